Whether a ped keeps its tasks is currently fixed by which method gives it the task. Every scripted animation turns KeepTasks on for the ped, even for a brief animation on the player, and the caller has no say. Starting a scenario or a combat task never touches it, so a caller who wants it must remember to set it separately. Callers should be able to choose per call for scripted animations, scenarios at a position and both combat tasks. Declining must leave the ped's current setting alone rather than clear it. Existing calls must behave exactly as they do today.

The three-layer TaskScriptedAnimation calls its native and then sets ped.KeepTasks to true, with no condition. The one-layer and two-layer overloads both delegate to it, so whichever overload a caller picks, the ped ends up with KeepTasks true. The scenario method and the two combat methods are single expressions that forward to a native and never touch the property. The policy is therefore decided by the method, and no signature lets the caller express a preference.

That is awkward in both directions. The flashlight code plays a scripted animation on Helper.MainPlayer, and that turns KeepTasks on for the player as a side effect of a small animation. In the other direction, the ped stop menu starts scenarios through TaskStartScenarioAtPosition, and if such a ped should keep its task, the calling code has to set the property itself. Neither is broken as it stands, but the choice belongs to the call and not to the kind of task.

I add an optional trailing keepTasks parameter to the three animation overloads, the scenario method and the two combat methods. Its default mirrors what each method does now: true for the animations, false for the others. One name with two defaults is slightly uneven, so I say so in the summaries and in the header comment. A uniform default would look neater, but it would silently change the result for one of the two groups, and that is not something an option should do.

The meaning of false needs care. I could write ped.KeepTasks = keepTasks, which is shorter, but then false would actively clear a value that some other code had set. For the scenario and combat methods that would be a regression, since their default is false and today they leave the property alone. So the assignment only happens when keepTasks is true, and false means the method does not touch the property. The same rule holds for the animations, so the parameter means one thing everywhere.

There is an alternative that needs no change here: a caller can set KeepTasks to false after an animation call. That has the flaw I just described, because it overwrites whatever was there before the call instead of preserving it. The caller would have to save and restore the value around the call, which is a lot of ceremony for a flashlight animation. Separate methods for the non-keeping case would mean three more overloads for the animations alone, so a parameter is the lighter option.

Take the flashlight call, TaskScriptedAnimation(Helper.MainPlayer, anim, blendIn, 0.5f). Under the present lines it passes two empty layers to the three-layer overload, calls the native with blendIn and 0.5f, and leaves KeepTasks true. Under the new lines the same call does the same thing, because keepTasks defaults to true and is handed on. With keepTasks: false added, the native receives identical arguments, but a player whose KeepTasks was false beforehand still has it false afterwards.

For combat, the police ped code calls TaskCombatPed(Entity, newTarget, 0, 16). Today that forwards 0 and 16 and stops there, and it still does with the default of false. With keepTasks: true the native gets the same 0 and 16, and then KeepTasks becomes true on the attacking ped, not on the target. In every method the property is set after the native call, which keeps the order the animation overload already uses.

Overload resolution is the compile-time risk. The parameter goes last and is optional, so positional calls keep their meaning, and a bool cannot be confused with the float blend deltas or the int flags. The animation overloads still differ by how many AnimationData arguments come before the first float, so FelonyStopAnimations, which passes two layers and then .25f and -.25f, still binds to the two-layer form. The two shorter overloads must pass keepTasks on explicitly; if one forgot, it would compile and quietly fall back to true, which is the easiest mistake to make here.

The comments have to move with the behaviour. The header says the three-layer overload is the only one that does more than one call, and the comment above the assignment says every overload ends with KeepTasks true. Both stop being accurate, so I reword them. The header also says arguments are forwarded to the natives in signature order, so it now notes that keepTasks is the exception. I leave the driving method beside the scenario one alone, as nothing in its use suggests a need for this.

Natives only run inside the game, so checks here are probably done in a session rather than in a unit test. They should cover each animation overload with false on a ped whose KeepTasks starts false, to prove that the value travels through the delegation. They should also run an animation with the default and then one with false, where KeepTasks has to remain true. Finally, a scenario and each combat task should run once with the default and once with true, confirming that only the latter turns the property on.

@@ -3,7 +3,11 @@
  * natives called by hash through NativeFunction.Natives. None of them hold state or check input,
  * and none return anything, so the values passed are whatever the caller supplies. The two shorter
  * TaskScriptedAnimation overloads fill the missing layers with AnimationData.Empty and delegate to
- * the three-layer overload. That overload is the only one that does more than one call.
+ * the three-layer overload.
+ *
+ * keepTasks is the one argument that never reaches a native. Where a method has it, true sets
+ * KeepTasks on the ped after the native call, and false leaves the property as it was. It defaults
+ * to true for the TaskScriptedAnimation overloads and to false for the scenario and combat tasks.
  */
 using PolicingRedefined.Engine.Natives.Enums;
 using Rage;
@@ -26,26 +30,31 @@
 
         /// <summary>
         /// The mid and high layers become AnimationData.Empty, and both blend deltas default to
-        /// 0.125f unless given.
+        /// 0.125f unless given. keepTasks is handed on to the three-layer overload.
         /// </summary>
-        internal static void TaskScriptedAnimation(this Ped ped, AnimationData priorityLowData, float blendInDelta = 0.125f, float blendOutDelta = 0.125f) 
-            => TaskScriptedAnimation(ped, priorityLowData, AnimationData.Empty, AnimationData.Empty, blendInDelta, blendOutDelta);
+        internal static void TaskScriptedAnimation(this Ped ped, AnimationData priorityLowData, float blendInDelta = 0.125f, float blendOutDelta = 0.125f, bool keepTasks = true) 
+            => TaskScriptedAnimation(ped, priorityLowData, AnimationData.Empty, AnimationData.Empty, blendInDelta, blendOutDelta, keepTasks);
         
         /// <summary>
         /// Only the high layer is filled with AnimationData.Empty here, so callers can supply two
-        /// layers.
+        /// layers. keepTasks is handed on to the three-layer overload.
         /// </summary>
-        internal static void TaskScriptedAnimation(this Ped ped, AnimationData priorityLowData, AnimationData priorityMidData, float blendInDelta = 0.125f, float blendOutDelta = 0.125f) 
-            => TaskScriptedAnimation(ped, priorityLowData, priorityMidData, AnimationData.Empty, blendInDelta, blendOutDelta);
+        internal static void TaskScriptedAnimation(this Ped ped, AnimationData priorityLowData, AnimationData priorityMidData, float blendInDelta = 0.125f, float blendOutDelta = 0.125f, bool keepTasks = true) 
+            => TaskScriptedAnimation(ped, priorityLowData, priorityMidData, AnimationData.Empty, blendInDelta, blendOutDelta, keepTasks);
         
-        internal static void TaskScriptedAnimation(this Ped ped, AnimationData priorityLowData, AnimationData priorityMidData, AnimationData priorityHighData, float blendInDelta = 0.125f, float blendOutDelta = 0.125f) 
+        /// <summary>
+        /// KeepTasks is set to true on the ped unless keepTasks is false. False does not clear the
+        /// property, so a ped that already had it on still has it on afterwards.
+        /// </summary>
+        internal static void TaskScriptedAnimation(this Ped ped, AnimationData priorityLowData, AnimationData priorityMidData, AnimationData priorityHighData, float blendInDelta = 0.125f, float blendOutDelta = 0.125f, bool keepTasks = true) 
         {
             // Each layer is passed by ref, in low, mid, high order, followed by the two blend
             // deltas.
             NativeFunction.Natives.x126EF75F1E17ABE5(ped, ref priorityLowData, ref priorityMidData, ref priorityHighData, blendInDelta, blendOutDelta);
-            // Set after the native call, so every TaskScriptedAnimation overload ends with
-            // KeepTasks true on the ped.
-            ped.KeepTasks = true;
+            // Set after the native call. The shorter overloads pass their keepTasks on, so this is
+            // the only place that decides it for scripted animations.
+            if (keepTasks)
+                ped.KeepTasks = true;
         }
         
         /// <summary>
@@ -63,8 +72,15 @@
         internal static void SetAnimPhase(this Entity entity, float phase, int priority, bool secondary) 
             => NativeFunction.Natives.xDDF3CB5A0A4C0B49(entity, phase, priority, secondary);
 
-        internal static void TaskStartScenarioAtPosition(this Ped ped, string scenarioName, Vector3 position, float heading, int duration, bool playEnterAnim, bool teleport)
-            => NativeFunction.Natives.xFA4EFC79F69D4F07(ped, scenarioName, position, heading, duration, playEnterAnim, teleport);
+        /// <summary>
+        /// KeepTasks on the ped is left alone unless keepTasks is true.
+        /// </summary>
+        internal static void TaskStartScenarioAtPosition(this Ped ped, string scenarioName, Vector3 position, float heading, int duration, bool playEnterAnim, bool teleport, bool keepTasks = false)
+        {
+            NativeFunction.Natives.xFA4EFC79F69D4F07(ped, scenarioName, position, heading, duration, playEnterAnim, teleport);
+            if (keepTasks)
+                ped.KeepTasks = true;
+        }
 
         internal static void TaskVehicleMissionCoorsTarget(this Ped ped, Vehicle vehicle, Vector3 targetPosition, int mission, float cruiseSpeed, int drivingStyle, float reachedAtDistance, float distanceForStraightCourse, bool allowAgainstTraffic) 
             => NativeFunction.Natives.xF0AF20AA7731F8C3(ped, vehicle, targetPosition, mission, cruiseSpeed, drivingStyle, reachedAtDistance, distanceForStraightCourse, allowAgainstTraffic);
@@ -77,16 +93,26 @@
 
         /// <summary>
         /// The defaults send 0 for combatFlags and 16 for threatResponseFlags; any other values
-        /// pass through unchanged.
+        /// pass through unchanged. KeepTasks is left alone unless keepTasks is true, and then it is
+        /// set on the attacking ped, not on targetPed.
         /// </summary>
-        internal static void TaskCombatPed(this Ped ped, Ped targetPed, int combatFlags = 0, int threatResponseFlags = 16) 
-            => NativeFunction.Natives.xF166E48407BAC484(ped, targetPed, combatFlags, threatResponseFlags);
+        internal static void TaskCombatPed(this Ped ped, Ped targetPed, int combatFlags = 0, int threatResponseFlags = 16, bool keepTasks = false) 
+        {
+            NativeFunction.Natives.xF166E48407BAC484(ped, targetPed, combatFlags, threatResponseFlags);
+            if (keepTasks)
+                ped.KeepTasks = true;
+        }
 
         /// <summary>
         /// combatFlags defaults to 0, and radius is forwarded without a sign or range check.
+        /// KeepTasks on the ped is left alone unless keepTasks is true.
         /// </summary>
-        internal static void TaskCombatHatedTargetsInArea(this Ped ped, Vector3 position, float radius, int combatFlags = 0)
-            => NativeFunction.Natives.x4CF5F55DAC3280A0(ped, position, radius, combatFlags);
+        internal static void TaskCombatHatedTargetsInArea(this Ped ped, Vector3 position, float radius, int combatFlags = 0, bool keepTasks = false)
+        {
+            NativeFunction.Natives.x4CF5F55DAC3280A0(ped, position, radius, combatFlags);
+            if (keepTasks)
+                ped.KeepTasks = true;
+        }
         #endregion
     }
 }
